The side menu loses track of the page the user is on. When someone opens a master-data page or the password page directly, both groups are closed and nothing in the menu marks the current page. Choosing a master-data entry closes its own group at once.

The group holding the current page should be open on arrival and after every navigation, and stay open when one of its entries is chosen or the menu button is pressed. Users may still close it by hand; its header should then appear active. Leaving master data through another menu entry still closes that group.

The menu decides which child entries exist from two booleans, collapseMasterDataNav and collapseAdminNav, and both start as true. Nothing in the component looks at the address of the page. Loading the app on a page such as companies therefore gives a closed Stammdaten group, and because the children are only added while the group is open, the link that could show itself as active is not in the tree at all.

The second half of the problem is in ToggleNav. It flips collapseNav and then always sets collapseMasterDataNav to true, and the master-data children use it as their click handler. A user who opens the group and picks Unternehmen sees the group shut in the same click, so the entry just chosen disappears. For entries outside the group that closing is sensible; for entries inside it, it hides exactly what the menu should be showing.

What is missing is a link between the location and the groups. NavigationManager supplies both parts: the current address and the LocationChanged event. I inject it next to Config, read the address once in OnInitialized and again on every change. The namespaces it needs are already imported, since Microsoft.AspNetCore.Components and its Routing namespace stand at the top of the file, so no new using is required.

To know whether a page belongs to a group, the component has to know the group's addresses. At present they sit as literals inside the AddNavItem calls. Writing a second list of addresses beside those calls would work until somebody adds an entry and forgets the other list. I prefer to move the child entries into small static tables of address, icon and text, then both render from them and match against them. The master-data group needs two tables because its entries are split between the MasterdataRead and AdminRead roles.

A simpler option would be to drop the flags and show a group whenever it was toggled open or contains the current page. That takes away the user's ability to close the group while working inside it, because the page condition would always win. Keeping the flags and letting the location change them leaves the header click fully effective, so I stay with state.

On a location change I only ever open a group. Closing master data on every navigation to a page elsewhere would also shut a group the user opened by hand while following a link in the page content, which does not happen today. Closing remains the job of ToggleNav, which the leaf links outside master data keep as their handler. Going from companies to defects through the menu still closes the group: ToggleNav shuts it, and the new address is not one of its entries.

The menu button and the master-data children need something different, because they can fire without leaving the group. They get a handler that runs ToggleNav and then sets collapseMasterDataNav from the current page. Moving from companies to persons keeps the group open throughout, since the old address already belongs to it. Choosing companies from a page outside the group closes it for a moment, if the click is handled before the address changes, and the location event opens it again.

The password entry deliberately keeps plain ToggleNav. If it used the new handler, choosing it from companies would evaluate the old address, find it in master data and leave that group open after the user has moved away. ToggleNav does not touch collapseAdminNav, so the administration group has nothing to protect during that click, and the location change opens it if it is not open already.

Matching has to be by path segment and without the query or fragment. For an address ending in companies/17 the relative path is companies/17; it is not equal to companies, but it starts with companies followed by a slash, so it counts as master data. For persons?sort=name the split at the question mark leaves persons, which is equal to the entry. A path like companiesarchive matches neither test, which is right. The comparison ignores case, so Companies opens the group as well.

Taking companies/17 as the first page loaded, the present code leaves collapseMasterDataNav at true, and only the header is added for the group. With the location read in OnInitialized, true combined with the negated page check becomes false before the first render, so the permitted children are present and the Unternehmen link can mark itself. On the root page the relative path is empty, no table entry matches, and both groups start closed exactly as now.

There remains the user who closes the group by hand while on one of its pages. Then the active child is gone again, and the header should stand in for it. NavLink has no address to compare for a header, because AddNavItem passes no href when it is null, so it cannot become active by itself. I let AddNavItem take an optional flag that turns the class from nav-link into nav-link active, the class NavLink itself uses by default. Headers set it only while their group is closed, so header and child are never marked together. A later navigation inside the group opens it again, which I accept because the request is for the group to be open after each navigation.

Subscribing to LocationChanged brings a lifetime duty. The NavigationManager outlives a single menu instance, so without unsubscribing, a discarded menu would be kept alive and asked to render. The class therefore implements IDisposable and removes its handler there; the renderer calls Dispose on components that implement it. The layout creates the menu with OpenComponent and passes no parameters, so nothing has to change on that side. The handler also calls StateHasChanged, because an event outside Blazor's own callbacks does not trigger a render.

The render tree numbering needs some care. The child entries have fixed numbers inside their AuthorizeView, and a loop over a static table yields the same numbers in the same order. The password entry sits directly in the outer builder under 27, so a loop counting from zero there would clash with earlier frames. The shared helper opens its own region with the caller's sequence number, which is the habit of the other helpers here. Several comments also become untrue, namely those about the initial closed state, about every leaf using ToggleNav and about the menu button, and they have to be reworded.

A component test should render the menu with an authorised user holding both roles and a fake NavigationManager. Starting at companies/17 must show the master-data children, and starting at the root must show none. Navigating from there to authentication/changepassword must reveal Kennwort ändern. Clicking Stammdaten on a master-data page must remove the children and give the header the active class, and clicking Mängel followed by navigation to defects must leave the group closed. I would also pin that pressing the menu button on persons keeps the group open, and that a disposed menu no longer reacts to navigation.

@@ -1,8 +1,9 @@
 /*
  * Renders the app's side navigation menu for signed-in users by building the render tree in code
  * instead of markup. Three flags hold the collapse state of the whole menu body, the master-data
- * group and the administration group. The toggle handlers flip these flags, Blazor re-renders, and
- * BuildRenderTree reads them on each pass to decide which entries exist. Role-gated entries go
+ * group and the administration group. The toggle handlers flip these flags, and a location change
+ * opens the group that holds the current page. Blazor then re-renders, and BuildRenderTree reads
+ * the flags on each pass to decide which entries exist. Role-gated entries go
  * through AddAuthorizeView and every link goes through AddNavItem, which emits an li holding a
  * NavLink and an icon.
  */
@@ -20,11 +21,35 @@
 namespace JALREVIO.Client.Shared
 {
     [Authorize]
-    public class NavMenu : ComponentBase
+    public class NavMenu : ComponentBase, IDisposable
     {
         /// <summary>
-        /// All three flags start true, so on first render the menu body gets the "collapse" class
-        /// and both groups are closed.
+        /// The child entries of the groups. They are rendered from these tables and also matched
+        /// against the current location, so a new entry needs to be added only here.
+        /// </summary>
+        private static readonly (string Href, string Icon, string Text)[] MasterDataItems =
+        {
+            ("companies", "home", "Unternehmen"),
+            ("persons", "people", "Personen"),
+            ("memberroles", "security", "Funktionen im Arbeitsschutz"),
+            ("subdivisions", "extension", "Einträge für Teilbegehungen")
+        };
+
+        // These also belong to the master-data group but require the AdminRead role.
+        private static readonly (string Href, string Icon, string Text)[] MasterDataAdminItems =
+        {
+            ("departments", "account_balance", "Bereiche"),
+            ("users", "account_circle", "Benutzer")
+        };
+
+        private static readonly (string Href, string Icon, string Text)[] AdminItems =
+        {
+            ("authentication/changepassword", "lock", "Kennwort ändern")
+        };
+
+        /// <summary>
+        /// All three flags start true, so on first render the menu body gets the "collapse" class.
+        /// OnInitialized then opens the group that holds the current page, if there is one.
         /// </summary>
         private bool collapseNav = true;
         private bool collapseMasterDataNav = true;
@@ -39,11 +64,17 @@
         private void ToggleNav()
         {
             collapseNav = !collapseNav;
-            // Every leaf link uses ToggleNav as its click handler, so choosing an item also closes
-            // the master-data group; the administration group keeps its state.
+            // Leaf links outside the master-data group use ToggleNav as their click handler, so
+            // choosing one also closes that group; the administration group keeps its state.
             collapseMasterDataNav = true;
         }
 
+        private void ToggleNavKeepingGroup()
+        {
+            ToggleNav();
+            collapseMasterDataNav = !IsMasterDataPage;
+        }
+
         private void ToggleMasterDataNav()
         {
             collapseMasterDataNav = !collapseMasterDataNav;
@@ -55,6 +86,45 @@
         }
 
         [Inject] private IConfiguration Config { get; set; }
+
+        [Inject] private NavigationManager Navigation { get; set; }
+
+        private bool IsMasterDataPage => IsCurrentPageIn(MasterDataItems) || IsCurrentPageIn(MasterDataAdminItems);
+
+        private bool IsAdminPage => IsCurrentPageIn(AdminItems);
+
+        protected override void OnInitialized()
+        {
+            ExpandCurrentGroup();
+            Navigation.LocationChanged += HandleLocationChanged;
+        }
+
+        public void Dispose()
+        {
+            Navigation.LocationChanged -= HandleLocationChanged;
+        }
+
+        private void HandleLocationChanged(object sender, LocationChangedEventArgs args)
+        {
+            ExpandCurrentGroup();
+            StateHasChanged();
+        }
+
+        private void ExpandCurrentGroup()
+        {
+            // Only opens groups, so one that was opened by hand survives navigation elsewhere.
+            collapseMasterDataNav &= !IsMasterDataPage;
+            collapseAdminNav &= !IsAdminPage;
+        }
+
+        private bool IsCurrentPageIn((string Href, string Icon, string Text)[] entries)
+        {
+            // Subpages such as "companies/17" count as part of their entry.
+            var path = Navigation.ToBaseRelativePath(Navigation.Uri).Split('?', '#')[0];
+            return Array.Exists(entries, entry =>
+                path.Equals(entry.Href, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(entry.Href + "/", StringComparison.OrdinalIgnoreCase));
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -65,9 +135,9 @@
             builder.AddAttribute(3, "class", "navbar");
             builder.OpenElement(4, "button");
             builder.AddAttribute(5, "class", "navbar-toggler navbar-dark");
-            // The hamburger button shares ToggleNav with the leaf links, so it both opens or
-            // closes the body and resets the master-data group.
-            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleNav));
+            // The hamburger button opens or closes the body and resets the master-data group,
+            // which ends up open only if it holds the current page.
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleNavKeepingGroup));
             builder.AddMarkupContent(7, "<span class=\"navbar-toggler-icon\"></span>");
             builder.CloseElement();
             builder.OpenElement(8, "a");
@@ -110,34 +180,26 @@
             // The joined value is "MasterdataRead,AdminRead", so the header shows for either role;
             // with a null href it navigates nowhere and only toggles its group.
             AddAuthorizeView(builder, 23, string.Join(',', "MasterdataRead", "AdminRead"), items =>
-                AddNavItem(items, 0, "nav-item px-3", null, "source", "Stammdaten", ToggleMasterDataNav));
+                AddNavItem(items, 0, "nav-item px-3", null, "source", "Stammdaten", ToggleMasterDataNav, highlight: collapseMasterDataNav && IsMasterDataPage));
 
             // Child entries are added only while the group is open, and their fixed sequence
             // numbers 24 and 25 let the diff match them across renders.
             if (!collapseMasterDataNav)
             {
                 AddAuthorizeView(builder, 24, "MasterdataRead", items =>
-                {
-                    AddNavItem(items, 0, "nav-item ms-4 px-3", "companies", "home", "Unternehmen", ToggleNav);
-                    AddNavItem(items, 1, "nav-item ms-4 px-3", "persons", "people", "Personen", ToggleNav);
-                    AddNavItem(items, 2, "nav-item ms-4 px-3", "memberroles", "security", "Funktionen im Arbeitsschutz", ToggleNav);
-                    AddNavItem(items, 3, "nav-item ms-4 px-3", "subdivisions", "extension", "Einträge für Teilbegehungen", ToggleNav);
-                });
+                    AddGroupItems(items, 0, MasterDataItems, ToggleNavKeepingGroup));
 
                 AddAuthorizeView(builder, 25, "AdminRead", items =>
-                {
-                    AddNavItem(items, 0, "nav-item ms-4 px-3", "departments", "account_balance", "Bereiche", ToggleNav);
-                    AddNavItem(items, 1, "nav-item ms-4 px-3", "users", "account_circle", "Benutzer", ToggleNav);
-                });
+                    AddGroupItems(items, 0, MasterDataAdminItems, ToggleNavKeepingGroup));
             }
 
             // Unlike the other headers, Administration is not wrapped in AuthorizeView, so it
             // shows for every user the class-level Authorize lets in.
-            AddNavItem(builder, 26, "nav-item px-3", null, "settings", "Administration", ToggleAdminNav);
+            AddNavItem(builder, 26, "nav-item px-3", null, "settings", "Administration", ToggleAdminNav, highlight: collapseAdminNav && IsAdminPage);
 
             if (!collapseAdminNav)
             {
-                AddNavItem(builder, 27, "nav-item ms-4 px-3", "authentication/changepassword", "lock", "Kennwort ändern", ToggleNav);
+                AddGroupItems(builder, 27, AdminItems, ToggleNav);
             }
 
             builder.CloseElement();
@@ -159,7 +221,17 @@
             builder.CloseRegion();
         }
 
-        private void AddNavItem(RenderTreeBuilder builder, int sequence, string itemClass, string href, string icon, string text, Action onClick, NavLinkMatch? match = null)
+        private void AddGroupItems(RenderTreeBuilder builder, int sequence, (string Href, string Icon, string Text)[] entries, Action onClick)
+        {
+            builder.OpenRegion(sequence);
+            for (var i = 0; i < entries.Length; i++)
+            {
+                AddNavItem(builder, i, "nav-item ms-4 px-3", entries[i].Href, entries[i].Icon, entries[i].Text, onClick);
+            }
+            builder.CloseRegion();
+        }
+
+        private void AddNavItem(RenderTreeBuilder builder, int sequence, string itemClass, string href, string icon, string text, Action onClick, NavLinkMatch? match = null, bool highlight = false)
         {
             // Each entry sits in its own region, so its frames are numbered from 0 no matter which
             // sequence the caller passes.
@@ -167,7 +239,8 @@
             builder.OpenElement(0, "li");
             builder.AddAttribute(1, "class", itemClass);
             builder.OpenComponent<NavLink>(2);
-            builder.AddComponentParameter(3, "class", "nav-link");
+            // A closed group header is highlighted in place of the current entry it hides.
+            builder.AddComponentParameter(3, "class", highlight ? "nav-link active" : "nav-link");
             // A null href adds no href parameter at all, which is how group headers act as toggles
             // rather than links.
             if (href != null)
